The save location window repeats itself. The language folder grid and its button panel are switched as a pair in two branches, the main window's taskbar entry is set through the same cast in two handlers, four button clicks are wired with the same long expression, and control types are spelled with full namespaces throughout. Deleting marked folders also sits behind a check on the grid's cell selection that never decides anything. Please tidy this so that each rule is stated once and is easy to change safely. What the window shows and does must stay exactly the same for every task.

I start with what the constructor does at its end. It looks at the selected task and sets the visibility of three controls: the subfolder check box, the language folder grid and the button panel. For a text export the check box becomes visible, and the grid and panel follow only if the check box is ticked. For a text import all three are hidden. The grid and the panel always receive the same value, yet each branch names both, so the fact that they belong together is nowhere stated and has to be inferred from two pairs of assignments.

The risk in that is modest but real. If a third control joins the language folder area, whoever adds it has to find both branches, and missing one leaves a stray control on screen for an import or an absent one for an export. I want the pair to be switched in one place that takes the visibility as its argument, so that the branches only express when it happens.

I also want the task rule to leave the constructor and have a name. The constructor otherwise does setup work such as subscribing to the arrow events, and the task rule is the only part with real decisions in it. A private ApplyTaskVisibility called at the same point, as the last step, keeps the order of events and gives me somewhere to document the case that is easiest to overlook: a task that is neither export nor import touches none of the three controls.

That silent case limits how far I can simplify. It is tempting to compute a single boolean and set everything to Visible or Hidden from it, but that would change results. With an export and an unticked check box, the present lines leave the grid and panel in whatever state the markup gave them; they do not hide them. Collapsing the logic would force a value there, and I cannot say from this code that the markup agrees with it. So I keep the branches and remove only the repetition inside them.

Two examples confirm the equivalence. With TextExport selected and IsChecked true, the present lines set the check box, grid and panel to Visible, and the new lines do the same, the last two through SetLanguageFolderVisibility(Visibility.Visible). With TextImport selected, both versions end with all three Hidden, whatever the check box holds. IsChecked is nullable, so I keep the comparison with true; an indeterminate box still counts as not ticked.

The two task checks are separate if statements today, although one selected value cannot be both an export and an import. I chain them with else if, which says that plainly. I considered a switch, but that needs the members of TasksSelections to be constants. They probably are, since they look like enum members, but equality comparison is what the code already relies on and it costs nothing to keep.

Next comes the taskbar entry. The left arrow handler casts Application.Current.MainWindow to MainWindow and sets ShowInTaskbar to false, and the closing handler does the same with true. One small static method taking the desired value covers both. The cast and the dereference stay as they are, so a main window that is missing or of another type fails just as it does now. I do not want to soften that here, because it would be a change of behaviour hidden inside a cleanup.

The order in the left arrow handler deserves care. It calls Close first and only then turns the taskbar entry off. Closing runs the closing handler, which turns the entry on, so the final value is false only because the second assignment comes later. If I moved the call above Close, the entry would end up visible while the task settings window is open. The call therefore stays exactly where the assignment is now.

The delete handler wraps its loop in a test that SelectedCells is not null. WPF's DataGrid creates that collection itself and never returns null from the property, so the test is always true and an empty selection passes it just as a full one does. It reads as if the selection mattered, when the only thing that picks entries is the DeleteFolder flag. I drop the test and leave a short comment saying what decides, since the method name talks about selected items and invites the same misreading.

As an example, take three folder entries with DeleteFolder set to true, false and true, and no cell selected in the grid. At present the null test passes, the first and third entries are removed and the second remains. Under the new lines the loop runs directly and gives the same single entry. The ToList call has to stay, because the loop removes items from the very collection that is being filtered, and enumerating it live would probably throw.

The last repetition is in the Connect switch. Four cases cast the target to a button and attach a click handler through an explicit delegate, differing only in the handler. A helper that takes the target and a RoutedEventHandler reduces each case to the one thing that varies. The connection numbers and the handlers they lead to must stay as they are, because the numbers have to match what the markup supplies: 2 goes to the folder picker, 8 to adding, 9 to deleting and 10 to clearing.

For the long type names, a plain import of System.Windows.Controls would be the usual answer, but the file already imports a namespace of custom controls that may well define a type with a common name such as Button. A clash would break the build, or push someone back to qualified names. Aliases for the five types in use avoid that, because an alias is preferred over types brought in by namespace imports. The fields then keep precisely the same types and the same internal access, so code that reads them is unaffected.

Nothing a caller relies on moves. The task settings window creates this one with new WindowSaveResult(), and the constructor still takes no arguments and finishes with the same control states. The new methods are all private. The handlers keep their names and signatures, and attaching them as method groups creates the same delegates as the explicit constructor calls, so each event still has one subscription per case.

If this gets a test, it should pin down the visibility outcomes: export with the box ticked, export with it unticked where the grid and panel keep their loaded state, import, and some other task that leaves everything alone. A second test should mark some entries for deletion with no cell selected and check that only those go. A third should follow the left arrow and confirm that the main window's taskbar entry ends at false, since that depends on the order of two calls. These need a UI thread and the loaded markup, so a manual pass through the window may be the more practical check.

@@ -12,6 +12,11 @@
 using Tellevio.Photoshop.UI.UIModels;
 using Tellevio.Photoshop.Wpf.Controls;
 using Tellevio.Helpers;
+using Button = System.Windows.Controls.Button;
+using CheckBox = System.Windows.Controls.CheckBox;
+using DataGrid = System.Windows.Controls.DataGrid;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Tellevio.Photoshop.UI.TellevioViews
 {
@@ -20,11 +25,11 @@
     /// </summary>
     public class WindowSaveResult : TellevioWindow, System.Windows.Markup.IComponentConnector
     {
-        internal System.Windows.Controls.TextBox FolderSaveTB;
-        internal System.Windows.Controls.CheckBox CreateSubfolderChkBox;
-        internal System.Windows.Controls.DataGrid LanguageFolderGrid;
-        internal System.Windows.Controls.StackPanel ButtonPanelSaveLocation;
-        internal System.Windows.Controls.TextBox LanguageTB;
+        internal TextBox FolderSaveTB;
+        internal CheckBox CreateSubfolderChkBox;
+        internal DataGrid LanguageFolderGrid;
+        internal StackPanel ButtonPanelSaveLocation;
+        internal TextBox LanguageTB;
 
         private bool _contentLoaded;
         public WindowSaveResult()
@@ -37,7 +42,15 @@
             LeftArrowClicked += WindowTask_LeftArrowClicked;
             RightArrowClicked += WindowTask_RightArrowClicked;
 
-            // Language Folder Settings
+            ApplyTaskVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the language folder controls to suit the selected task.
+        /// Tasks other than text export and text import leave the controls as they were loaded.
+        /// </summary>
+        private void ApplyTaskVisibility()
+        {
             if (Settings.SelectedTaskValue == TasksSelections.TextExport)
             {
                 CreateSubfolderChkBox.Visibility = Visibility.Visible;
@@ -45,19 +58,25 @@
                 // Can also be saved in other folders.
                 if (CreateSubfolderChkBox.IsChecked == true)
                 {
-                    LanguageFolderGrid.Visibility = Visibility.Visible;
-                    ButtonPanelSaveLocation.Visibility = Visibility.Visible;
+                    SetLanguageFolderVisibility(Visibility.Visible);
                 }
             }
-
-
-            if (Settings.SelectedTaskValue == TasksSelections.TextImport)
+            else if (Settings.SelectedTaskValue == TasksSelections.TextImport)
             {
                 CreateSubfolderChkBox.Visibility = Visibility.Hidden;
                 // No language Folder shown
-                LanguageFolderGrid.Visibility = Visibility.Hidden;
-                ButtonPanelSaveLocation.Visibility = Visibility.Hidden;
-            }
+                SetLanguageFolderVisibility(Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Switches the language folder grid together with its button panel.
+        /// </summary>
+        /// <param name="visibility">The visibility for both controls.</param>
+        private void SetLanguageFolderVisibility(Visibility visibility)
+        {
+            LanguageFolderGrid.Visibility = visibility;
+            ButtonPanelSaveLocation.Visibility = visibility;
         }
 
         private void WindowTask_RightArrowClicked(object? sender, EventArgs? e)
@@ -71,7 +90,7 @@
             var (width, height, left, top, windowState) = WindowHelper.GetSize(this);
 
             Close();
-            ((MainWindow)Application.Current.MainWindow).ShowInTaskbar = false;
+            ShowMainWindowInTaskbar(false);
 
             var window = new WindowTaskSettings();
             WindowHelper.SetSize(window, width, height, left, top, windowState);
@@ -116,12 +135,10 @@
 
         private void DeleteSelectedItemsFromDGrid_Click(object sender, RoutedEventArgs e)
         {
-            if (LanguageFolderGrid.SelectedCells is not null)
-            {
-                foreach (var item in Settings.LanguageFolders.Where(x => x.DeleteFolder == true).ToList())
-                {
-                    Settings.LanguageFolders.Remove(item);
-                }
+            // The DeleteFolder flag decides, not the cell selection of the grid.
+            foreach (var item in Settings.LanguageFolders.Where(x => x.DeleteFolder == true).ToList())
+            {
+                Settings.LanguageFolders.Remove(item);
             }
         }
 
@@ -148,7 +165,26 @@
 
         void Closing_Windows(object? sender, CancelEventArgs? e)
         {
-            ((MainWindow)Application.Current.MainWindow).ShowInTaskbar = true;
+            ShowMainWindowInTaskbar(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the taskbar entry of the main window.
+        /// </summary>
+        /// <param name="show">True to show the entry, false to hide it.</param>
+        private static void ShowMainWindowInTaskbar(bool show)
+        {
+            ((MainWindow)Application.Current.MainWindow).ShowInTaskbar = show;
+        }
+
+        /// <summary>
+        /// Attaches a click handler to a button supplied by the markup.
+        /// </summary>
+        /// <param name="target">The button from the markup.</param>
+        /// <param name="handler">The handler to call on a click.</param>
+        private static void AttachClick(object target, RoutedEventHandler handler)
+        {
+            ((Button)target).Click += handler;
         }
 
         /// <summary>
@@ -176,35 +212,35 @@
             switch (connectionId)
             {
                 case 1:
-                    ((WindowSaveResult)target).Closing += new System.ComponentModel.CancelEventHandler(this.Closing_Windows);
+                    ((WindowSaveResult)target).Closing += Closing_Windows;
                     break;
                 case 2:
-                    ((System.Windows.Controls.Button)target).Click += new System.Windows.RoutedEventHandler(this.FolderPickerBtn);
+                    AttachClick(target, FolderPickerBtn);
                     break;
                 case 3:
-                    this.FolderSaveTB = (System.Windows.Controls.TextBox)target;
+                    FolderSaveTB = (TextBox)target;
                     break;
                 case 4:
-                    this.CreateSubfolderChkBox = (System.Windows.Controls.CheckBox)target;
+                    CreateSubfolderChkBox = (CheckBox)target;
                     break;
                 case 5:
-                    this.LanguageFolderGrid = (System.Windows.Controls.DataGrid)target;
-                    LanguageFolderGrid.Loaded += new System.Windows.RoutedEventHandler(this.LanguageFolderGrid_Loaded);
+                    LanguageFolderGrid = (DataGrid)target;
+                    LanguageFolderGrid.Loaded += LanguageFolderGrid_Loaded;
                     break;
                 case 6:
-                    this.ButtonPanelSaveLocation = (System.Windows.Controls.StackPanel)target;
+                    ButtonPanelSaveLocation = (StackPanel)target;
                     break;
                 case 7:
-                    this.LanguageTB = (System.Windows.Controls.TextBox)target;
+                    LanguageTB = (TextBox)target;
                     break;
                 case 8:
-                    ((System.Windows.Controls.Button)target).Click += new System.Windows.RoutedEventHandler(this.AddToLanguageFolders_Click);
+                    AttachClick(target, AddToLanguageFolders_Click);
                     break;
                 case 9:
-                    ((System.Windows.Controls.Button)target).Click += new System.Windows.RoutedEventHandler(DeleteSelectedItemsFromDGrid_Click);
+                    AttachClick(target, DeleteSelectedItemsFromDGrid_Click);
                     break;
                 case 10:
-                    ((System.Windows.Controls.Button)target).Click += new System.Windows.RoutedEventHandler(this.RemoveAllAllItemsOfDatagrid_Click);
+                    AttachClick(target, RemoveAllAllItemsOfDatagrid_Click);
                     break;
                 default:
                     _contentLoaded = true;
